The equipment detail popup has five rows for rod options, and a rod with more than five simply loses the rest: they never appear, and nothing tells the player they exist. Somebody comparing gear, their own or an opponent's, can therefore misjudge a rod. Every option should be readable while the popup is open, with the extra ones taking their turn in the existing rows and the first ones coming back afterwards. Items with five options or fewer should look as they do now, and nothing should move before the panel is in.

The part of UpdateUI that fills the option rows parses m_data.m_strRodOption into m_listRodOption and then loops over m_arrRodOption. Row i always gets option i. The loop ends at the array length, and the comment above it admits the consequence: with more than five options, only the first five are shown. The parsed list still holds the others, but these lines never put them in a row.

That is a real gap for a popup whose purpose is detail. The data is already parsed and held in a field, so no new source is needed. What is missing is a way to map a row to something other than the option with the same index, and a moment at which that mapping changes.

I want to turn through the options in pages as long as the row array. Page 0 is exactly today's mapping, and page n starts at n times the row count. The obvious alternative is more rows, but the rows have fixed places in a panel laid out for five, so a sixth would probably run into whatever sits below. Smaller spacing has the same problem and hurts readability. Buttons for paging would need new objects in the prefab, which code alone cannot supply. A timed turn needs nothing but the existing rows and the Update method that already drives the backdrop animation.

So the row-filling code moves into its own method, ShowRodOptionPage, which takes a page number. UpdateUI parses the list and asks for page 0, so every refresh begins with the first options, as today. Within a page each filled row gets the same calls in the same order as now: Set, Show(true), PlayReady, Play(1.0f). Rows past the end of the list get Show(false).

Take a rod with seven options. Under the present lines rows 0 to 4 show options 0 to 4, and options 5 and 6 are never shown. Under the new lines page 0 is identical; after four seconds page 1 starts at index 5, so rows 0 and 1 show options 5 and 6 while rows 2, 3 and 4 are hidden. The page after that would start at 10, which is not below 7, so the rows return to page 0.

The boundaries deserve care. With exactly five options the list count is not greater than the row count, so the timer never even runs and the popup stays still. The same holds for an item with no options, where every row is hidden as it is now. With ten options page 1 is full, and the next start of 10 is not below 10, so no empty third page appears. A strict comparison in that check is what prevents the blank page.

Timing matters as well. Show refreshes the rows before the fade, and ShowAfter waits for the backdrop before m_panel.BringIn. If the clock started at the refresh, the first page would lose part of its time while nobody can see it. The class already has a private m_show flag, which fits: I set it right after BringIn and clear it in HideAfter just after the popup is popped. Update only counts while it is true, so calling Init long before Show does not advance anything either.

There is one overlap to consider: closing while ShowAfter is still waiting. That coroutine can then set m_show back to true after HideAfter has cleared it. The timer starts from zero at the refresh, though, and a turn needs four full seconds, while the closing sequence is probably over in well under one. I do not think this is worth extra bookkeeping.

The text size needs a change that is easy to overlook. Today the common size starts from listText[0].characterSize, read afresh on each refresh. The resize call probably writes a smaller characterSize back when a text is too long. Repeating that on every page would let one long option shrink the starting size for all later pages, with nothing to bring it back. I therefore remember the size read at the first fill in m_fOptionTextSize and start every later fill from it. The first fill gets the same value it gets now; a later refresh starts from the unshrunk size, which for the same texts should probably settle at the same result.

Four seconds for OptionPageTime is a judgement. Play(1.0f) probably animates a row over about a second, so a much shorter interval would leave little time to read five lines. Using Time.deltaTime keeps the turn on the same scaled clock as the WaitForSeconds in ShowAfter. The interval is a private constant, since nothing outside has reason to vary it yet.

Callers should notice nothing in the interface: neither Init(long) nor any other public member changes its signature. What players notice is that rows change their content when a rod has more than five options. Code that reads a row's current option should follow along, because each row is refilled through Set, but a tooltip opened just before a turn probably keeps describing the option it was opened for. That seems acceptable, and I would check it by hand. The comment at the top of the class also needs a sentence on the turning, or it would suggest that five is still the limit.

A test should pin the mapping more than the animation. For counts of 0, 5, 6, 7 and 10 it should check which options the rows hold on the first page, after one interval and after two. With 6, the second page has one visible row and the third step is the first page again. It should also check that no time accumulates before the panel is brought in, that a refresh returns to page 0 with a zero timer, and that a page of short texts following a page with a long one is resized from the original size.

@@ -4,7 +4,8 @@
  * the Init overloads must run before Show, since UpdateUI reads the stored UID or built item.
  * UpdateUI turns that item into ShopItemData, fills one list entry, up to five rod-option rows and
  * the icon. Show pushes the popup, fades in a black backdrop and then brings the panel in; closing
- * does the reverse and destroys the object.
+ * does the reverse and destroys the object. Options that do not fit the rows are shown in turn,
+ * page by page, while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 	
 	private PopupRodOptionItem[] m_arrRodOption; // 표시되는 옵션 UI
 	private List<RodOptionValue> m_listRodOption; // 옵션 정보
+
+	/// <summary>
+	/// Seconds each page of options stays up when there are more options than rows.
+	/// </summary>
+	private const float OptionPageTime = 4.0f;
+	private int m_iOptionPage = 0;
+	private float m_fOptionPageTime = 0f;
+	private float m_fOptionTextSize = 0f; // read once, before any resize
 
 	/// <summary>
 	/// When this is non-null, UpdateUI shows m_itemInfo instead of looking the UID up in UserInfo.
@@ -132,6 +141,54 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+
+		// Options that all fit the rows never turn; otherwise the last page leads back to the first.
+		if (m_show && m_listRodOption.Count > m_arrRodOption.Length)
+		{
+			m_fOptionPageTime += Time.deltaTime;
+			if (m_fOptionPageTime >= OptionPageTime)
+			{
+				int iNext = m_iOptionPage + 1;
+				ShowRodOptionPage(iNext * m_arrRodOption.Length < m_listRodOption.Count ? iNext : 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the option rows with one page of m_listRodOption and restarts the page timer. Rows
+	/// past the end of the list are hidden.
+	/// </summary>
+	private void ShowRodOptionPage(int iPage)
+	{
+		m_iOptionPage = iPage;
+		m_fOptionPageTime = 0f;
+
+		List<SpriteText> listText = new List<SpriteText>();
+		int iFirst = iPage * m_arrRodOption.Length;
+		for (int i = 0; i < m_arrRodOption.Length; i++)
+		{
+			if (iFirst + i < m_listRodOption.Count)
+			{
+				m_arrRodOption[i].Set(m_listRodOption[iFirst + i], this);
+				m_arrRodOption[i].Show(true);
+				m_arrRodOption[i].PlayReady();
+				m_arrRodOption[i].Play(1.0f);
+				listText.Add(m_arrRodOption[i].m_text);
+			}
+			else
+			{
+				m_arrRodOption[i].Show(false);
+			}
+		}
+
+		// All visible option texts are resized together so they share one size. Every page starts
+		// from the size read at the first fill, so a long text does not shrink later pages.
+		if (listText.Count > 0)
+		{
+			if (m_fOptionTextSize <= 0f)
+				m_fOptionTextSize = listText[0].characterSize;
+			Localization.ResizeToSinglelineLocalizeText(listText.ToArray(), m_fOptionTextSize);
+		}
 	}
 
 	public void Init(long nItemUID)
@@ -230,35 +287,9 @@
 		m_contents.SetShowDurationCount(false);
 		m_contents.Set(m_data, Box.MyKit);
 
-		List<SpriteText> listText = new List<SpriteText>();
-
-		// Rows beyond the parsed option count are hidden. If there are more than five options,
-		// only the first five are shown because the loop stops at the array length.
+		// Every refresh starts again from the first page of options.
 		m_listRodOption = GameData.ParsingRodOption(m_data.m_strRodOption);
-		for (int i = 0; i < m_arrRodOption.Length; i++)
-		{
-			if (i < m_listRodOption.Count)
-			{
-				m_arrRodOption[i].Set(m_listRodOption[i], this);
-				m_arrRodOption[i].Show(true);
-				m_arrRodOption[i].PlayReady();
-				m_arrRodOption[i].Play(1.0f);
-				listText.Add(m_arrRodOption[i].m_text);
-			}
-			else
-			{
-				m_arrRodOption[i].Show(false);
-			}
-		}
-
-		// All visible option texts are resized together, starting from the first row's character
-		// size, so they share one size.
-		if (listText.Count > 0)
-		{
-			SpriteText[] arr = listText.ToArray();
-			float fSize = listText[0].characterSize;
-			Localization.ResizeToSinglelineLocalizeText(arr, fSize);
-		}
+		ShowRodOptionPage(0);
 
 		if (m_strIcon != m_data.m_strIconPath)
 		{
@@ -304,6 +335,8 @@
 		// The panel comes in only after the backdrop fade has finished.
 		yield return new WaitForSeconds(m_aniBlack.Max);
 		m_panel.BringIn();
+		// The option pages start turning only now, so the first page gets its full time.
+		m_show = true;
 	}
 
 	private IEnumerator HideAfter()
@@ -311,6 +344,7 @@
 		// The popup is popped before any animation runs, so further escape presses no longer reach
 		// it.
 		PopupCameraManager.Pop(this);
+		m_show = false;
 		yield return null;
 
 		m_panel.Dismiss();
